The window generator rejects every analysis window that reaches past either end of the signal, even by a single sample. No window weights are therefore produced near the start and end of a recording, and low frequencies lose the most because their windows are widest. Add an opt-in constructor setting that accepts a partly covered window when enough of its Gaussian weight lies inside the signal. Such a window should return only in-range samples, with weights normalised to match. A setting that is not a usable fraction should be refused. Callers who do not opt in must get today's results.

GetWindowParameters places the window symmetrically around i, from i - pointCount to i + pointCount. If startPoint is below 0 or endPointExclusive exceeds _signalPointCount, it returns null weights, a skip count of 0 and a norm of 0. The test is all or nothing: a window that misses one outermost sample is treated like one that lies almost entirely outside. Since pointCount grows with sigma, wide windows lose the largest stretch at each end of the signal.

I want the caller to decide how much loss is acceptable, so the constructor gets a trailing optional parameter, minWindowCoverage, a fraction above 0 and up to 1. I measure coverage by Gaussian weight and not by sample count. The outermost samples carry very little weight, with exp(-4.5), about 0.011, at the edge for the default range factor of 3. A sample count would treat losing those samples as equal to losing the same number at the centre, which is not what matters for the analysis.

For truncation, I compute the full weight array exactly as now and then drop the entries whose samples fall outside the signal. The alternative is to clip the range first and build weights over what remains. However, the results expression always spreads its points from minus to plus the full range, so a clipped count would squeeze a complete Gaussian into the shortened range and shift its peak away from i. Dropping entries keeps each surviving sample paired with the weight it has in the full window.

Decimation needs care at the start of the signal. Entry k belongs to sample startPoint + k * skipCount, so simply moving startPoint to 0 could put the range on different samples from the ones the weights were made for. Instead I round the number of dropped leading entries up and advance startPoint by that many whole steps. The returned start can therefore be slightly above 0. At the other end, endPointExclusive is limited to the signal length, and the remaining entry count is the clipped length divided by skipCount, rounded up.

Take a signal of 200 points with i = 5 and a half-width of 13. The range is -8 to 18, and today the result is null weights with skip count 0 and norm 0. Suppose skipCount is 3, the full array has 9 weights and the range factor is 3. With minWindowCoverage at 0.5, three leading entries are dropped, the range becomes 1 to 18, and six weights remain for samples 1, 4, 7, 10, 13 and 16. They sum to about 2.925 out of 3.340, a coverage of roughly 0.876, so the window is accepted with a norm of about 0.342. At 0.9 the same window is still rejected, with the original range of -8 to 18 in the result.

The default of 1 has to mean what the code does now, and the weight comparison alone does not guarantee that. With the same skipCount of 3 and i = 188, the range is 175 to 201, but the last sample used is 199. All nine weights survive, so coverage is complete although the range crosses the end. I therefore keep the early null return whenever a window is truncated and the setting is 1. Below 1, a window with no surviving samples sums to 0 and fails the comparison, so an empty array is not returned as valid.

Values of 0 or less, above 1, or NaN have no sensible meaning, so the constructor throws ArgumentOutOfRangeException for them. The condition is written as a negated range check so that NaN fails it too. OwchStep, WaveletAnalysis and OWChExecuteCommand all construct this generator, and their calls still compile because the parameter is last and optional. The UI command lives in a separate source tree, so it probably has to be rebuilt against the new constructor signature. Before any caller opts in, it should be checked that it does not assume i is the midpoint of the returned range.

Tests should pin down the default null result at both ends, including the i = 188 case, and the accepted and rejected results for i = 5. They should also check that the number of weights matches the samples reached by stepping through the returned range, that the weights times the norm sum to 1, and that a window lying wholly inside the signal is identical with and without the setting.

@@ -24,9 +24,16 @@
 
         private readonly int _signalPointCount;
 
+        private readonly double _minWindowCoverage;
+
+        /// <param name="minWindowCoverage">
+        /// Smallest fraction of the Gaussian weight, above 0 and up to 1, that must lie inside the
+        /// signal. With 1, only windows that fit entirely are accepted.
+        /// </param>
         public OwchGarboWindowGenerator(double f1, double f2, double t_fmax, double dt, 
             int totalPointCount,
-            double gaussianWidthFactor = 1.68, double gaussianRangeFactor = 3, int maxPointCount = -1)
+            double gaussianWidthFactor = 1.68, double gaussianRangeFactor = 3, int maxPointCount = -1,
+            double minWindowCoverage = 1)
         {
             _f1 = f1;
             _f2 = f2;
@@ -36,6 +43,12 @@
             _gaussianRangeFactor = gaussianRangeFactor;
             _maxWindowPointCount = maxPointCount;
             _signalPointCount = totalPointCount;
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(minWindowCoverage > 0 && minWindowCoverage <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minWindowCoverage), "Window coverage must be above 0 and at most 1.");
+            }
+            _minWindowCoverage = minWindowCoverage;
         }
 
 
@@ -51,9 +64,11 @@
             var pointCount = (int)Math.Ceiling(sigma / _dt * _gaussianRangeFactor);
             var startPoint = i - pointCount;
             var endPointExclusive = i + pointCount;
-            // Windows that would run past either end of the signal are reported with null weights,
-            // skipCount 0 and norm 0, so callers must check for null.
-            if (startPoint < 0 || endPointExclusive > _signalPointCount)
+            // Windows that run past either end of the signal and are not sufficiently covered by it
+            // are reported with null weights, skipCount 0 and norm 0, so callers must check for null.
+            // With a required coverage of 1, every such window is rejected here.
+            var isTruncated = startPoint < 0 || endPointExclusive > _signalPointCount;
+            if (isTruncated && _minWindowCoverage >= 1)
             {
                 //Window out of bounds.
                 return (startPoint, endPointExclusive, 0, null, 0); 
@@ -74,6 +89,24 @@
             var results = Enumerable.Range(0, pointCount)
                 .Select(k => -sigma * _gaussianRangeFactor + k * (2d * sigma * _gaussianRangeFactor / (pointCount - 1))).ToArray();
             var windowWeights = results.Select(val =>  Math.Exp(-val * val / (2 * sigma2))).ToArray();
+            if (isTruncated)
+            {
+                // Drop the weights whose samples lie outside the signal. The start moves by whole
+                // skipCount steps, so each remaining sample keeps its weight from the full window.
+                var fullWeight = windowWeights.Sum();
+                var droppedCount = Math.Max(0, (int)Math.Ceiling(-startPoint * 1.0 / skipCount));
+                var keptStart = startPoint + droppedCount * skipCount;
+                var keptEnd = Math.Min(endPointExclusive, _signalPointCount);
+                var keptCount = (int)Math.Ceiling((keptEnd - keptStart) * 1.0 / skipCount);
+                windowWeights = windowWeights.Skip(droppedCount).Take(keptCount).ToArray();
+                if (windowWeights.Sum() < _minWindowCoverage * fullWeight)
+                {
+                    //Too little of the window is inside the signal.
+                    return (startPoint, endPointExclusive, 0, null, 0);
+                }
+                startPoint = keptStart;
+                endPointExclusive = keptEnd;
+            }
             // The reciprocal of the sum normalises a weighted sum to unit total weight.
             var weightNorm = 1 / windowWeights.Sum();
 
